An interactable's selector is only right if everything happens in one order. A label given before the selector exists is lost, a selector added again comes back blank and hidden even while the object is selected, and its position is fixed once, so it overlaps or floats once the object changes height. Whichever comes first, the selector should carry the latest label, show if the object is selected, and sit at the current edge when shown. It should also be possible to place it under the object when there is no room above. Above stays the default.

The selector is treated as a throwaway sprite that holds its own state. addSelector takes any previous one out of its container, creates a fresh Selector, computes its y once, hides it and adds it as a child. Whatever the earlier selector had been told goes with it, because the interactable itself keeps no copy of the label.

The label shows this most plainly. giveSelectorText forwards the string to displayText only when selectSprite is not null, and otherwise does nothing at all. Resource nodes call addSelector and then giveSelectorText("click"), which is the one order that works. Turn the two calls around and the word is dropped silently. Add a selector a second time and the new one starts without the word, although nobody asked for it to be cleared.

Selection has the same gap. displaySelectorSprite sets isSelected whether or not there is a sprite to show, so the object already knows that it is selected. addSelector ignores that and always sets isVisible to false. An object selected before it gets its selector, or given a new one while selected, therefore claims to be selected with nothing on screen to say so.

The third part is position. The y value is half the object's height, plus one, plus half the selector's height, taken at the moment of creation. For an object of height 40 and a selector of height 10 that is 20 + 1 + 5, or 26. If the object later grows to 60, its top edge is at 30, assuming it is centred as the formula implies, yet the selector stays at 26 and covers 21 to 31, mostly on top of the object. If the object shrinks, the selector hangs in the air instead.

All three have one cause: what should be lasting facts about the interactable live only in the sprite, or in a number computed once. So I keep the label on the interactable, let addSelector read isSelected, and remember the height that the position was worked out for. Making callers repeat their calls in the right order would also work, but it spreads a rule about this class over every station and node that has a selector.

For the label, null means that none was ever given. giveSelectorText stores the string first and then passes it on exactly as it does today, in white. addSelector replays a stored label after AddChild and MoveToFront, which is the order that the resource nodes already produce. An empty string still counts as a given label and is replayed, since a caller may want to blank the text. A node that adds its selector and then labels it gets a single displayText call, as now.

One consequence needs checking. If some code adds a second selector and then labels it again, the new Selector receives displayText twice. Calling giveSelectorText twice on one selector already does that today, so Selector probably replaces its text rather than stacking it, but I want to look at displayText before relying on it.

For position, the obvious route is to recompute y every time the selector is shown. I don't want that, because selectSprite is public and a subclass may well nudge its y after adding it. A full recompute would throw such a nudge away on the next selection. Instead I shift the selector by half of the change in height since it was last placed. From 40 to 60 the shift is 10, so 26 becomes 36, which is the same as 30 + 1 + 5. With no change in height the shift is zero and a hand-set offset survives untouched. The shift has one more advantage: it does not depend on the selector's own height, which may vary as it animates.

The public field brings a second trap. Other code can assign a Selector of its own without going through addSelector. The remembered height would then be zero or belong to another sprite, and the first selection would throw that selector off by half the object's height. So I also remember which selector was placed, and leave any other one where its owner put it. Code that changes the height and then corrects y by hand would still be shifted on top of its correction; I don't know of any, but it is worth a search through the subclasses.

I adjust the position when the selector is shown and not on every frame. Interactables carry animation frames, and frames of slightly different heights would make a selector that follows continuously bob up and down while the player is reading it. Correcting it on display fixes a stale position at the moment it matters and keeps it steady afterwards. The price is that an object which changes height while it stays selected keeps its selector where it is until displaySelectorSprite is called again. I accept that.

Once the position is computed in a single helper, offering the other side is a matter of sign. putSelectorBelow takes a bool, and placeSelector negates the distance when it is set: the object of height 40 gets -26 in place of 26. The later shift has to be negated as well, so growth to 60 moves the selector to -36 and not to -16. The choice lives on the interactable like the label, so it can be made before there is a selector and it applies to any added afterwards. Asking for the side already in use does nothing, again so that a nudged y is kept.

I considered picking the side automatically from the screen bounds. That needs the position on screen and a view of camera movement, neither of which belongs here, and it could make a selector jump from one side to the other as things move. An explicit choice is predictable, and nothing changes for objects that never ask for it. Switching sides does not turn the sprite over, so if the artwork points downwards it will still do so from below; whether that looks acceptable has to be judged on screen.

What a caller can notice without calling anything new is limited to the cases the task names. A selector added while isSelected is true appears at once, one added after a label carries that label, and one shown after a height change has moved by half the difference. For an unselected object with no label yet and a constant height, addSelector gives the same y, the same hidden start and the same child order as before.

Tests should pin the orders against each other: label then selector, and selector then label, must end with the same text. Adding a selector again while selected must leave it visible, and while unselected hidden. With heights 40 and 10, y should be 26, then 36 after growing to 60 and being shown, with -26 and -36 on the other side. I would add a case with y nudged by 3 that still reads 29 after being shown at constant height, and one with a directly assigned Selector whose y does not move.

@@ -4,7 +4,8 @@
 /// Something crewmen use or work on: a station, a resource node, a fire or leak to put right, a
 /// door, debris, a star system. It records who uses it (user and inUse), carries the option buttons
 /// shown when it is selected, an optional selector sprite, a health pool and animation frames, and
-/// sets the mouse cursor when hovered.
+/// sets the mouse cursor when hovered. The label and side of the selector are kept here rather than
+/// in the sprite, so they hold whether they are set before or after the selector is added.
 /// </summary>
 public class CRinteractable : CRInfoObject
 {
@@ -73,6 +74,24 @@
 
 	public Selector selectSprite;
 
+	/// <summary>
+	/// Label last given for the selector, kept for selectors added later; null when none was given.
+	/// </summary>
+	private string selectorText;
+
+	/// <summary>
+	/// The selector sits under the bottom edge instead of over the top edge.
+	/// </summary>
+	private bool selectorBelow;
+
+	/// <summary>
+	/// The selector last placed at an edge, and the height it was placed for. A selector assigned
+	/// from outside is not the placed one and stays where it was put.
+	/// </summary>
+	private Selector placedSelector;
+
+	private float placedHeight;
+
 	public CRinteractable()
 	{
 		options = new SelectedOptions();
@@ -94,7 +113,9 @@
 	}
 
 	/// <summary>
-	/// Adds a hidden selector just above the top edge.
+	/// Adds a selector just above the top edge, or just below the bottom edge if putSelectorBelow
+	/// asked for that. It replaces any earlier one, carries the label given so far, and is visible
+	/// only if this is selected.
 	/// </summary>
 	public void addSelector()
 	{
@@ -103,25 +124,81 @@
 			selectSprite.RemoveFromContainer();
 		}
 		selectSprite = new Selector();
-		selectSprite.y = height / 2f + 1f + selectSprite.height / 2f;
-		selectSprite.isVisible = false;
+		placeSelector();
+		selectSprite.isVisible = isSelected;
 		AddChild(selectSprite);
 		selectSprite.MoveToFront();
-	}
-
+		if (selectorText != null)
+		{
+			selectSprite.displayText(selectorText, Color.white);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the side of the selector: under the bottom edge, or over the top edge (the default).
+	/// Holds for the present selector and for any added later.
+	/// </summary>
+	public void putSelectorBelow(bool below)
+	{
+		if (selectorBelow == below)
+		{
+			return;
+		}
+		selectorBelow = below;
+		if (selectSprite != null)
+		{
+			placeSelector();
+		}
+	}
+
+	/// <summary>
+	/// Puts the selector just outside the edge on its side.
+	/// </summary>
+	private void placeSelector()
+	{
+		float distance = height / 2f + 1f + selectSprite.height / 2f;
+		selectSprite.y = selectorBelow ? -distance : distance;
+		placedSelector = selectSprite;
+		placedHeight = height;
+	}
+
+	/// <summary>
+	/// Moves the selector along with its edge if the height has changed since it was placed. It is
+	/// shifted, not placed anew, so that an offset given to it by hand is kept.
+	/// </summary>
+	private void followHeight()
+	{
+		if (selectSprite != placedSelector)
+		{
+			return;
+		}
+		float shift = (height - placedHeight) / 2f;
+		selectSprite.y += selectorBelow ? -shift : shift;
+		placedHeight = height;
+	}
+
+	/// <summary>
+	/// Labels the selector. Without a selector the label waits for the next one added.
+	/// </summary>
 	public void giveSelectorText(string str)
 	{
+		selectorText = str;
 		if (selectSprite != null)
 		{
 			selectSprite.displayText(str, Color.white);
 		}
 	}
 
+	/// <summary>
+	/// Marks it selected and shows the selector at the present edge. Without a selector, the next one
+	/// added shows at once.
+	/// </summary>
 	public void displaySelectorSprite()
 	{
 		isSelected = true;
 		if (selectSprite != null)
 		{
+			followHeight();
 			selectSprite.isVisible = true;
 		}
 	}
